On the site map page, the add/edit form does not stay tied to the node it was opened for. Open Edit on one node, select another, press Ok, and the second node is overwritten with the first one's values. A new root becomes a child the same way. The form should act on the node it was opened for and name that node in its title. It should open for adding with empty fields and the default target. The form and the delete confirmation should never be open together, and selecting another node should dismiss a pending delete confirmation.

The form is opened in one request and confirmed in a later one, and between the two the tree stays live. What the Ok handler needs is the mode and the node as they were when the form opened. What it has is the mode, taken from lab_AddOrEdit_Title.Text, and the node, taken from tv_SiteMap.SelectedNode at the moment Ok is pressed. The mode survives from the opening click, but the node does not, and that is the cause of the trouble.

Take two nodes, A with Guid "a1" and B with Guid "b2". I click Edit on A and the form fills with A's values. I then select B to compare something and press Ok. The present lines see the title equal to dc_Edit, set node.Guid to "b2" and call Manager.SiteMap.Edit with A's title, link and the rest. B now carries A's content and A is untouched. With the node recorded at opening, the same clicks set node.Guid to "a1", and B is left alone.

Adding a root goes wrong in a similar way. The handler rebinds the tree so that nothing is selected, and Ok creates a root only if SelectedNode is still null. If I open the root form and then select B, the present code takes the else branch, sets ParentNodeGuid to "b2" and creates a child. Under the new lines the recorded Guid is "" because the form was opened without a node, so CreateRoot runs whatever is selected by then.

There is also a case where the selection vanishes. If the tree is rebound while an edit form is open, SelectedNode is null at Ok and reading its Value throws. In add mode the same loss silently turns an intended child into a root. Both follow from asking the tree too late, so I want the handler to stop asking the tree at all.

So I record two things on opening: the mode, as a small private enum with None, Add and Edit, and the Guid of the node, as a string that is empty for a root. Both go in ViewState. The title label's text already has to survive the postback for the present comparison to work, so the page probably has view state on. I store the mode as an int rather than as the enum, because a nested enum in a page class would put that type's name into the serialized state for no benefit.

I considered keeping the label as the mode and adding only the Guid. That would fix the overwrite, but the label is display text from resources, and a comparison against Resources.dcCommon.dc_Add only holds while the text shown is exactly that word. I want to put more than that word in the title, so the mode has to live elsewhere. I also considered closing the form whenever another node is selected. That is safe too, but it throws away whatever has been typed, and looking around the tree while filling in a form is a reasonable thing to do.

Keeping the form open has a cost: the highlighted node and the form's node can differ. The user needs to see which one Ok will affect, so the title now reads as the mode word, a colon and the node's text, for example "Edit: Products" if the resource word is "Edit". For a root there is no node and the title stays the bare word, as does the Ok link in every case. The node text goes through Server.HtmlEncode because a Label writes its text as markup, and a title such as "Q & A" should display as typed.

Three click handlers now set the same three properties with different words. I put the opening in one helper, OpenAddOrEdit, which takes the mode, the caption and a TreeNode that may be null. The root handler passes null explicitly and still rebinds the tree first. The other two pass tv_SiteMap.SelectedNode. If Add ever arrives with no selection, the Guid is "" and the result is a root, which is what the present lines give for that case as well.

The helper begins by calling ResetAddOrEdit, and this changes something the user sees. Today, clicking Edit on A and then Add leaves A's values in the fields under an Add title, so pressing Ok creates a near copy of A. Starting from the reset gives an empty form. It also means that clicking Add again while an add form is half filled clears it, which I accept because the form is then opening for a possibly different parent. Edit fills the fields from the stored node after the opening call, so the order there works out.

The reset itself has a hole. It empties the text, link, tooltip and image path but never touches ddl_AddOrEdit_Target_Value. If I edit a node whose target is "_blank" and close the form, the next added node starts with "_blank" and Ok saves it. Calling ClearSelection on the dropdown returns it to its first entry. That first entry is probably the default one; it still has to be checked against the page's list of targets. I prefer ClearSelection to setting the index to zero because it does not care whether the list has items.

The delete confirmation has the same weakness in a more costly form. It is only a panel made visible, and the deletion probably goes by the tree's selected value when it is confirmed. Opening the confirmation on A, selecting B and confirming would then delete B. Nothing is typed there, so nothing is lost by dismissing it, and I simply hide pan_Delete when the selection changes. The user clicks Delete again for the node now highlighted, and no second recorded Guid is needed.

The two panels also interfere with each other. Deleting A while a form for A is open would leave the form pointing at a node that is gone, and the recorded Guid would make that an edit or a child of nothing. Rather than compare Guids, and then worry about a form open on some descendant of A, I make the panels exclusive. Opening the form hides the confirmation, and opening the confirmation resets the form. A half filled form is given up when Delete is clicked, which I think is fair for a deliberate click.

What must hold afterwards is the harmless repeat of Ok. At present an emptied title means neither branch runs and only the reload happens. ResetAddOrEdit now puts the mode back to None and the Guid back to "", so the same result follows from the recorded state. Several comments describe the title as the carrier of the mode, at the head of the file, in the Ok handler and above the reset, and they have to be rewritten along with the code.

A test should drive the page through its postbacks. Edit on A, select B, Ok must change A only; root, select B, Ok must create a root; Add on A, select B, Ok must give a child of A. Beyond those, I would pin that Add after Edit shows empty fields and the first target, that selecting a node hides the confirmation, that each panel closes the other, and that the title shows a node text containing an ampersand correctly.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a page that edits a site map shown in a tree view, passing each add, edit and
  * delete through Manager.SiteMap. Selecting a tree node shows the node buttons, and each reload
- * hides them again. Add and edit share one form panel, and the form's title label records which
- * mode is open. The Ok handler reads that label to choose between creating a root, creating a
- * child and editing, then clears the form and rebinds the tree.
+ * hides them again. Add and edit share one form panel. Opening it records the mode and the node
+ * it is for, and the Ok handler works from that record, whatever node is selected by then, to
+ * create a root, create a child or edit. It then clears the form and rebinds the tree. The form
+ * and the delete confirmation are never open together.
  */
 using System;
 using System.Web;
@@ -16,35 +17,59 @@
 
 public partial class System_Pages_Navigation_Default : System.Web.UI.Page
 {
+    private enum AddOrEditMode
+    {
+        None = 0,
+        Add = 1,
+        Edit = 2
+    }
+
+    /// <summary>
+    /// What Ok does with the open form; None while the form is closed. Stored as a plain number.
+    /// </summary>
+    private AddOrEditMode FormMode
+    {
+        get
+        {
+            object mode = ViewState["FormMode"];
+            return mode == null ? AddOrEditMode.None : (AddOrEditMode)(int)mode;
+        }
+        set { ViewState["FormMode"] = (int)value; }
+    }
+
+    /// <summary>
+    /// Guid of the node the form was opened for: the parent when adding, the node itself when
+    /// editing, and "" when adding a root.
+    /// </summary>
+    private string FormNodeGuid
+    {
+        get { return (string)ViewState["FormNodeGuid"] ?? ""; }
+        set { ViewState["FormNodeGuid"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
     }
 
     protected void imb_AddRoot_Click(object sender, ImageClickEventArgs e)
     {
-        // The tree is rebound before the form opens, and the Ok handler creates a root only when
-        // no tree node is selected.
+        // The tree is rebound before the form opens. The form gets no node, so a node selected
+        // later does not become the parent.
         ReloadTreeView();
 
         imb_Add.Visible = imb_Delete.Visible = imb_Edit.Visible = false;
 
-        pan_AddOrEdit.Visible = true;
-        lab_AddOrEdit_Title.Text = Resources.dcCommon.dc_Add;
-        lib_AddOrEdit_Ok.Text = Resources.dcCommon.dc_Add;
+        OpenAddOrEdit(AddOrEditMode.Add, Resources.dcCommon.dc_Add, null);
     }
 
     protected void imb_Add_Click(object sender, ImageClickEventArgs e)
     {
-        pan_AddOrEdit.Visible = true;
-        lab_AddOrEdit_Title.Text = Resources.dcCommon.dc_Add;
-        lib_AddOrEdit_Ok.Text = Resources.dcCommon.dc_Add;
+        OpenAddOrEdit(AddOrEditMode.Add, Resources.dcCommon.dc_Add, tv_SiteMap.SelectedNode);
     }
 
     protected void imb_Edit_Click(object sender, ImageClickEventArgs e)
     {
-        pan_AddOrEdit.Visible = true;
-        lab_AddOrEdit_Title.Text = Resources.dcCommon.dc_Edit;
-        lib_AddOrEdit_Ok.Text = Resources.dcCommon.dc_Edit;
+        OpenAddOrEdit(AddOrEditMode.Edit, Resources.dcCommon.dc_Edit, tv_SiteMap.SelectedNode);
 
         // The tree's selected value is the node Guid, which is used here to load the stored node
         // and fill the form.
@@ -64,6 +89,8 @@
 
     protected void imb_Delete_Click(object sender, ImageClickEventArgs e)
     {
+        // An open form could belong to the node about to be deleted, or to one below it.
+        ResetAddOrEdit();
         pan_Delete.Visible = true;
     }
 
@@ -98,25 +125,24 @@
         node.Target = ddl_AddOrEdit_Target_Value.SelectedValue;
         node.ImageUrl = ucc_AddOrEdit_ImagePath.Value;
 
-        // The mode comes from the title text; after ResetAddOrEdit the title is "", so neither
-        // branch runs and only the reload happens.
-        if (lab_AddOrEdit_Title.Text == Resources.dcCommon.dc_Add)
-        {
-            if (tv_SiteMap.SelectedNode == null)
+        // Mode and node are the ones the form was opened with, not the current tree selection.
+        // After ResetAddOrEdit the mode is None, so neither branch runs and only the reload happens.
+        if (FormMode == AddOrEditMode.Add)
+        {
+            if (FormNodeGuid == "")
             {
                 Manager.SiteMap.CreateRoot(node);
             }
             else
             {
-                node.ParentNodeGuid = tv_SiteMap.SelectedNode.Value;
+                node.ParentNodeGuid = FormNodeGuid;
                 Manager.SiteMap.Create(node);
             }
         }
-        else if (lab_AddOrEdit_Title.Text == Resources.dcCommon.dc_Edit)
-        {
-            // Setting the selected node's Guid tells Edit which stored node these form values
-            // belong to.
-            node.Guid = tv_SiteMap.SelectedNode.Value;
+        else if (FormMode == AddOrEditMode.Edit)
+        {
+            // Setting the recorded Guid tells Edit which stored node these form values belong to.
+            node.Guid = FormNodeGuid;
             Manager.SiteMap.Edit(node);
         }
 
@@ -133,15 +159,39 @@
     }
 
     /// <summary>
-    /// Clearing the title also clears the add or edit mode that the Ok handler checks.
+    /// Opens the empty form for one mode and one node; node is null for a new root. The title
+    /// names the node, because the tree selection can move on while the form is open.
+    /// </summary>
+    private void OpenAddOrEdit(AddOrEditMode mode, string caption, TreeNode node)
+    {
+        ResetAddOrEdit();
+        pan_Delete.Visible = false;
+
+        FormMode = mode;
+        FormNodeGuid = node == null ? "" : node.Value;
+
+        lab_AddOrEdit_Title.Text = caption;
+        if (node != null)
+        {
+            lab_AddOrEdit_Title.Text += ": " + Server.HtmlEncode(node.Text);
+        }
+        lib_AddOrEdit_Ok.Text = caption;
+        pan_AddOrEdit.Visible = true;
+    }
+
+    /// <summary>
+    /// Empties and hides the form, and clears the mode and node that the Ok handler works from.
     /// </summary>
     private void ResetAddOrEdit()
     {
+        FormMode = AddOrEditMode.None;
+        FormNodeGuid = "";
         lab_AddOrEdit_Title.Text = "";
         lib_AddOrEdit_Ok.Text = "";
         ucc_AddOrEdit_Text.Value = "";
         ucc_AddOrEdit_Link.Value = "";
         ucc_AddOrEdit_ToolTip.Value = "";
+        ddl_AddOrEdit_Target_Value.ClearSelection();
         ucc_AddOrEdit_ImagePath.Value = "";
         pan_AddOrEdit.Visible = false;
     }
@@ -152,5 +202,7 @@
     protected void tv_SiteMap_SelectedNodeChanged(object sender, EventArgs e)
     {
         imb_Add.Visible = imb_Delete.Visible = imb_Edit.Visible = true;
+        // A pending delete confirmation was asked for the node selected before this one.
+        pan_Delete.Visible = false;
     }
 }
